When we read a legacy pcx picture, the header reader treats every file as monochrome. It overwrites the stored bit depth with one, skips the plane count and the sixteen-colour palette, and never looks for a 256-colour palette at the end of the file. Nothing downstream can tell that a picture was in colour, let alone draw it properly. Please make the header report the real colour depth, the number of colour planes and the stored palette colours of a legacy picture. Everything the header reports today, and the stream position after reading, must stay as it is.

ReadLegacyHeader reads a pcx header and keeps only part of it. It stores the fourth byte in bitsPerPel, but further down the same method sets bitsPerPel to 1 and paletteEntries to 0, so the value from the file never survives. Between the image bounds and the bytes-per-line field it seeks 54 bytes ahead. In the pcx layout that stretch holds two resolution words, a palette of sixteen RGB triples, a reserved byte and the number of colour planes. Everything needed to recognise a colour picture is therefore either overwritten or skipped.

A 256-colour example shows the effect. Take a version 5 file of 320 by 200 pixels with eight bits per pixel, one plane and 320 bytes per line. Today the header reports a width of 320, a height of 200, one bit per pixel, no palette entries and a decompressed size of 64000. The last figure already suggests a byte per pixel, yet the bit depth says one bit. With the new code those five values are the same, and next to them the header reports a depth of 8, one plane and, if the file ends with a marked palette, 256 colours.

The sixteen-colour layout is worse off, because its depth is not visible in a single byte. A 640 by 480 picture with one bit per pixel, four planes and 80 bytes per line looks exactly like a monochrome picture today: bitsPerPel is 1 and preCompressedDataSize is 80 times 480, or 38400. The only thing that gives it away is the plane count, which is in the skipped stretch. Afterwards it reports four planes, a depth of 4 and sixteen colours from the header.

The obvious fix would be to stop overwriting bitsPerPel and fill in paletteEntries. I do not want that here. RasterConverter switches on RasterBitsPerPel and compares a running index against RasterPaletteEntries, so it probably reads a palette of that length from the stream right after the header. A pcx file has no palette there, so non-zero entries would most likely make it consume pixel data as colours. Its row copy is also limited to RasterBytesPerLine, which for pcx covers a single plane. Changing those values would alter what the converter draws without teaching it anything about planes.

So the real layout goes into separate values: RasterColorPlanes, RasterColorDepth and LegacyPalette. The old properties keep their results, and the converter can take up colour in its own time. The comment on RasterBitsPerPel promises the real bit count, which is not true for legacy graphics, so I qualify it there and point to the depth property. The palette entry count gets a similar remark, since a legacy graphic can now have colours while that count stays zero.

Depth is bits per plane times planes, which gives 1, 4, 8 and 24 for the usual combinations. Some old writers probably leave the plane byte at zero, and a literal product would then give a depth of zero for a picture that plainly has one plane. I count zero as one plane. I leave a zero bits-per-plane byte alone, because there is no sensible value to assume for it.

Which palette applies depends on depth and version. The version byte is currently skipped together with the manufacturer byte, so I split that two-byte seek into a one-byte seek and a read, which leaves the encoding byte where the switch expects it. For depths of two to four bits the colours come from the header, cut to the number the depth can address, so a two-bit picture yields four. By the format's definition, versions 0 and 3 carry no usable palette, and for them I return an empty array rather than whatever bytes happen to be in the slot.

Monochrome pictures also get an empty palette. Their header slot is often filled with zeros, and offering two black entries as real colours would invite a caller to draw a black page. Twenty-four-bit pictures have no palette by nature. An empty array instead of null means a consumer can check the length without a separate case.

One known rough edge is the old CGA style of two-bit files, where the first palette bytes encode a background and a palette selector rather than plain triples. Nothing in the version byte separates them reliably. I report the stored triples as they are, which is what a later version writes, and do not try to interpret the CGA scheme.

The 256-colour palette sits in the last 769 bytes of the file: a marker byte of 12 followed by 768 bytes of RGB. I look for it only at depth 8 and from version 5 on. The existing dataSize line already takes the picture as running to the end of the stream, so measuring back from the stream length rests on the same assumption. If the trailer would start before the pixel data, or the marker is not 12, the palette is empty. An eight-bit file without a palette whose byte at that offset happens to be 12 would be misread, which is a risk the format itself carries.

Position matters, because callers go on reading pixel data from where the header stops. The skipped stretch is now 4 plus 48 plus 1 plus 1 bytes, which is still 54, so the bytes-per-line field is read from the same offset. The trailer lookup remembers the position, seeks to the end region and seeks back before it returns, whether or not the marker is found. dataSize is computed before that and keeps counting the trailing palette, as it does now. Excluding it would change a figure that RasterConverter passes to ReadBytes, and a run-length decoder that stops after the last row has no need for it.

Truncated files deserve a check, because ReadBytes returns a short array where a seek simply moves past the end. If the stream ends inside the palette slot, the reader is then at the end, the one-byte seek moves beyond it and reading the plane count throws EndOfStreamException. Today the ReadUInt16 for the line length throws the same type, so a caller sees no new kind of failure.

The same object can also be filled by ReadHeader, and PictureResourceReader keeps one instance in a field for both paths. The new values must not linger from an earlier pcx picture. A raster graphic therefore sets one plane, a depth equal to its own bitsPerPel and an empty palette, and a vector graphic sets zero planes, zero depth and an empty palette. For a raster graphic the palette stays described by paletteEntries, as before.

Tests should build small streams in memory. The 320 by 200 case with a trailer should give depth 8, 256 colours with the first and last triples checked, and a stream position of 128. The same file with a wrong marker should give no colours and the same position. The four-plane case should give depth 4 and sixteen colours, and its version 3 twin none. A monochrome file should give depth 1 and no colours. In each of them RasterBitsPerPel must still be 1 and RasterPaletteEntries 0, and reading a vector header afterwards on the same object should clear the legacy values.

@@ -5,11 +5,47 @@
     using BookFiles;
     using Localization;
     using Zallara.GalsaRen.Exceptions;
+    using Color = System.Drawing.Color;
 
     /// <summary>
     /// An object to store information about a graphic.
     /// </summary>
     internal class GraphicHeader {
+        /// <summary>
+        /// The number of bytes a pcx file uses to store one palette color.
+        /// </summary>
+        private const int BytesPerColor = 3;
+
+        /// <summary>
+        /// The number of colors stored inside a pcx header.
+        /// </summary>
+        private const int HeaderPaletteEntries = 16;
+
+        /// <summary>
+        /// The highest color depth that is served by the palette in the pcx header.
+        /// </summary>
+        private const int HeaderPaletteDepth = 4;
+
+        /// <summary>
+        /// The number of colors stored behind the pixel data of a pcx file.
+        /// </summary>
+        private const int TrailingPaletteEntries = 256;
+
+        /// <summary>
+        /// The color depth that is served by the palette behind the pixel data.
+        /// </summary>
+        private const int TrailingPaletteDepth = 8;
+
+        /// <summary>
+        /// The byte that precedes the palette behind the pixel data.
+        /// </summary>
+        private const int TrailingPaletteMarker = 12;
+
+        /// <summary>
+        /// The first pcx version that can have a palette behind the pixel data.
+        /// </summary>
+        private const int TrailingPaletteVersion = 5;
+
         private ImageKind graphicType;
 
         private CompressionScheme compression;
@@ -35,6 +71,12 @@
         private int originX;
 
         private int originY;
+
+        private int colorPlanes;
+
+        private int colorDepth;
+
+        private Color[] legacyPalette = new Color[0];
 
         /// <summary>
         /// This method will populate the information stored in the new GraphicInfo object.
@@ -49,6 +91,9 @@
                     this.width = reader.ReadUInt16();
                     this.height = reader.ReadUInt16();
                     this.bitsPerPel = reader.ReadUInt16();
+                    this.colorPlanes = 1;
+                    this.colorDepth = this.bitsPerPel;
+                    this.legacyPalette = new Color[0];
                     this.bytesPerLine = reader.ReadUInt16();
                     this.paletteEntries = reader.ReadUInt16();
                     this.originX = reader.ReadInt16();
@@ -64,6 +109,9 @@
                     break;
 
                 case ImageKind.Vector:
+                    this.colorPlanes = 0;
+                    this.colorDepth = 0;
+                    this.legacyPalette = new Color[0];
                     reader.BaseStream.Seek(2, SeekOrigin.Current);
                     this.width = reader.ReadUInt16();
                     this.height = reader.ReadUInt16();
@@ -82,11 +130,13 @@
         }
 
         /// <summary>
-        /// Reads a pcx file header.
+        /// Reads a pcx file header, including the colors stored in the file.
+        /// The reader is left at the start of the pixel data.
         /// </summary>
         /// <param name="reader">The reader</param>
         public void ReadLegacyHeader(BinaryReader reader) {
-            reader.BaseStream.Seek(2, SeekOrigin.Current);
+            reader.BaseStream.Seek(1, SeekOrigin.Current);
+            int version = reader.ReadByte();
             switch (reader.ReadByte()) {
                 case 1:
                     this.rasterEncoding = Blocks.Compression.RunLength;
@@ -100,21 +150,97 @@
                     break;
             }
 
-            this.bitsPerPel = reader.ReadByte();
+            int bitsPerPlane = reader.ReadByte();
             this.originX = reader.ReadInt16();
             this.originY = reader.ReadInt16();
             this.width = reader.ReadInt16() - this.originX + 1;
             this.height = reader.ReadInt16() - this.originY + 1;
-            reader.BaseStream.Seek(54, SeekOrigin.Current);
+
+            // Skip the horizontal and vertical resolution.
+            reader.BaseStream.Seek(4, SeekOrigin.Current);
+            byte[] headerColors = reader.ReadBytes(HeaderPaletteEntries * BytesPerColor);
+
+            // Skip the reserved byte.
+            reader.BaseStream.Seek(1, SeekOrigin.Current);
+            int planes = reader.ReadByte();
             this.bytesPerLine = reader.ReadUInt16();
             reader.BaseStream.Seek(60, SeekOrigin.Current);
             this.graphicType = ImageKind.Raster;
+
+            // A plane count of zero is taken as a single plane.
+            this.colorPlanes = planes == 0 ? 1 : planes;
+            this.colorDepth = bitsPerPlane * this.colorPlanes;
+
+            // Legacy graphics are presented as monochrome without a palette after the
+            // header; the layout stored in the file is kept in the color fields.
             this.bitsPerPel = 1;
             this.paletteEntries = 0;
             this.compression = CompressionScheme.None;
             this.rasterDataFormat = ScanDirection.TopToBottom;
             this.preCompressedDataSize = this.bytesPerLine * this.height;
             this.dataSize = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+            this.legacyPalette = this.ReadLegacyPalette(reader, version, headerColors);
+        }
+
+        /// <summary>
+        /// Finds the palette that belongs to the color depth of a pcx file.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the start of the pixel data.</param>
+        /// <param name="version">The version stored in the pcx header.</param>
+        /// <param name="headerColors">The palette bytes stored in the pcx header.</param>
+        /// <returns>The colors, or an empty array if the file has no usable palette.</returns>
+        private Color[] ReadLegacyPalette(BinaryReader reader, int version, byte[] headerColors) {
+            if (this.colorDepth == TrailingPaletteDepth && version >= TrailingPaletteVersion) {
+                return ReadTrailingPalette(reader);
+            }
+
+            // Versions 0 and 3 do not store a palette in the header.
+            bool hasHeaderPalette = version != 0 && version != 3;
+            if (hasHeaderPalette && this.colorDepth > 1 && this.colorDepth <= HeaderPaletteDepth) {
+                return CreatePalette(headerColors, 1 << this.colorDepth);
+            }
+
+            return new Color[0];
+        }
+
+        /// <summary>
+        /// Reads the 256 color palette at the end of a pcx file and returns the
+        /// reader to the position it had before.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the start of the pixel data.</param>
+        /// <returns>The colors, or an empty array if there is no marked palette.</returns>
+        private static Color[] ReadTrailingPalette(BinaryReader reader) {
+            int paletteSize = TrailingPaletteEntries * BytesPerColor;
+            long dataStart = reader.BaseStream.Position;
+            long markerPosition = reader.BaseStream.Length - paletteSize - 1;
+            if (markerPosition < dataStart) {
+                return new Color[0];
+            }
+
+            Color[] palette = new Color[0];
+            reader.BaseStream.Seek(markerPosition, SeekOrigin.Begin);
+            if (reader.ReadByte() == TrailingPaletteMarker) {
+                palette = CreatePalette(reader.ReadBytes(paletteSize), TrailingPaletteEntries);
+            }
+
+            reader.BaseStream.Seek(dataStart, SeekOrigin.Begin);
+            return palette;
+        }
+
+        /// <summary>
+        /// Converts red, green and blue triples to colors.
+        /// </summary>
+        /// <param name="data">The palette bytes.</param>
+        /// <param name="count">The number of colors to convert.</param>
+        /// <returns>The colors in the order in which they are stored.</returns>
+        private static Color[] CreatePalette(byte[] data, int count) {
+            Color[] palette = new Color[count];
+            for (int i = 0; i < count; i++) {
+                int offset = i * BytesPerColor;
+                palette[i] = Color.FromArgb(data[offset], data[offset + 1], data[offset + 2]);
+            }
+
+            return palette;
         }
 
         /// <summary>
@@ -163,6 +289,8 @@
         /// <summary>
         /// This property gets the real number of BitsPerPel; i.e., if bit masks were
         /// used, this value represents the actual significant bit count.
+        /// Legacy graphics always report one bit here; their real depth is
+        /// available from RasterColorDepth.
         /// </summary>
         /// <value>The raster bits per pel.</value>
         public int RasterBitsPerPel {
@@ -184,12 +312,46 @@
 
         /// <summary>
         /// This property returns the possible number of entries in the color
-        /// palette table.
+        /// palette table.  Legacy graphics always report zero here; their colors
+        /// are available from LegacyPalette.
         /// </summary>
         /// <value>The raster palette entries.</value>
         public int RasterPaletteEntries {
             get {
                 return this.paletteEntries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of color planes.  In a legacy graphic every line holds
+        /// RasterBytesPerLine bytes for each plane.
+        /// </summary>
+        /// <value>The number of planes, or zero for a vector graphic.</value>
+        public int RasterColorPlanes {
+            get {
+                return this.colorPlanes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits that describe the color of one pixel, counted
+        /// over all color planes.
+        /// </summary>
+        /// <value>The color depth, or zero for a vector graphic.</value>
+        public int RasterColorDepth {
+            get {
+                return this.colorDepth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the palette stored in a legacy graphic.
+        /// </summary>
+        /// <value>The colors, or an empty array if the graphic is not a legacy
+        /// graphic, is monochrome or has no usable palette.</value>
+        public Color[] LegacyPalette {
+            get {
+                return this.legacyPalette;
             }
         }
 
